This condition can only watch a single team, so a goal like "every enemy team is wiped out" needs several conditions chained together. teamName should accept a comma-separated list of teams, with the alive count summed across all of them before the comparison.

Right now CheckIfComplete looks up `teamMng[teamName]`, returns early if that is null, and otherwise counts the entries of its chessList for which IsAliveOnBoard() is true. The total is checked against count with the chosen comparer. Because only one team name is ever looked up, a stage that splits its opponents across several teams cannot express "all of them are down" with one condition. A string such as "Enemy,Boss" today is passed straight to the indexer. That lookup probably returns null, so the condition silently never completes.

The least intrusive fix is to keep the existing teamName field and the existing "teamName" JSON key, and treat the value as a comma-separated list. I split it on ',', trim each part, and add up the alive members of every listed team. A name with no comma gives a single entry, so every existing config behaves exactly as before. A separate list field with its own JSON key would also work, but it would give two fields that overlap in meaning and need precedence rules. Splitting the one string keeps the JSON flat and matches how InitByJson already reads plain strings.

For missing teams I keep today's rule. If any listed team is null, the check returns early and waits, rather than counting that team as zero. Counting it as zero could complete a "<= 0" condition before the team exists. teamName is never given a default, so it can be null when the JSON omits it. Calling Split on null would throw, so I return early in that case. The header comment says the condition watches one named team, and it has to be updated to describe the list and the summed total.

Take teamName "Enemy,Boss" with comparer "<=" and count 0. Today that is a single lookup of "Enemy,Boss", which fails. With the change, Enemy with 2 alive and Boss with 1 alive give current = 3, so the condition does not complete. When both reach 0 it calls complete. A test should cover that case, a plain "Enemy" name behaving as before, and spaces around the commas being ignored.

@@ -1,7 +1,8 @@
 /*
- * Each frame while listening, counts the members of one named team that IsAliveOnBoard reports as
- * alive, and calls complete when that count passes the comparison against count. The team manager
- * is fetched in _begin, so until then every check returns early.
+ * Each frame while listening, counts the members of the named teams that IsAliveOnBoard reports as
+ * alive, summed across them, and calls complete when that total passes the comparison against count.
+ * teamName may list several teams separated by commas; if any listed team is missing, the check
+ * returns early. The team manager is fetched in _begin, so until then every check returns early.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,12 +34,18 @@
             // doing anything.
             if (teamMng == null)
                 return;
-            if (teamMng[teamName] == null)
+            if (teamName == null)
                 return;
-            foreach (CharacterObj chessObj in teamMng[teamName].chessList)
+            foreach (string name in teamName.Split(','))
             {
-                if (chessObj.IsAliveOnBoard())
-                    current++;
+                string trimmedName = name.Trim();
+                if (teamMng[trimmedName] == null)
+                    return;
+                foreach (CharacterObj chessObj in teamMng[trimmedName].chessList)
+                {
+                    if (chessObj.IsAliveOnBoard())
+                        current++;
+                }
             }
             // For example, with comparer "<=" and count 0, this completes once no team member is
             // alive on the board.
